Changing a scene node collection while it is being enumerated breaks the loop: once a node is added, removed or replaced, or the collection is cleared, the next step of the foreach throws InvalidOperationException. Scene code naturally does this, for example when a node detaches itself while its siblings are being walked. A running enumeration should instead finish over exactly the nodes held when it began, in order, even those removed meanwhile. The collection itself, and any later enumeration, should reflect each change at once. Enumerating a collection that does not change should not copy it.

Both GetEnumerator methods hand out the enumerator of the very list that Add, Remove, Clear and the indexer setter work on. That enumerator remembers the state of the list it started with and refuses to continue once the list has changed. The comment in the generic GetEnumerator says as much for adding and removing, and the same goes for clearing the list or assigning through the indexer.

For a general-purpose list that is a sensible guard against mistakes. For scene nodes it is awkward, because the work done per node during a walk is exactly the sort of work that changes the scene: a node expires and detaches itself, or spawns a sibling. UeSceneNode keeps its children in one of these collections and calls Add, Remove and Clear on it, so a change to a node's children lands directly on the list a loop may be walking. Each such loop would probably need its own defensive copy, and forgetting one only shows when a change happens mid-walk.

Take a collection holding A, B and C, and a foreach that removes B while it is at A. Under the present lines Remove returns true and the list becomes A, C, but the next MoveNext throws, so C is never reached. What I want is that Remove still returns true, Count reads 2 straight away, and the running loop goes on to B and C and ends normally. A second foreach then gives A, C.

That example also settles the semantics: a pass covers what was there when its enumerator was obtained. The removed B is still visited once by the pass already under way, and a node added mid-pass waits for the next one. Skipping removed nodes is the other option, but it needs live cursors that every change must find and adjust, and it becomes murky when the same node is stored twice, which Add permits. A fixed set of nodes is easier to state, and a loop that cares can ask Contains before touching a node.

The plainest way to get there is to copy the list in every GetEnumerator call. I don't want that, because a scene is probably walked far more often than it changes, and each walk would then allocate a full copy for nothing. The cost belongs with the change. So the collection notes in SceneObjectsShared that an enumerator has been handed out over the current list, and the first change after that replaces the list with a copy before touching it. The old list is never altered again, so its enumerators stay valid.

I also considered counting active enumerators and decrementing on Dispose, which would avoid a copy when the loop has already finished. It needs a wrapper enumerator and depends on every caller disposing properly; an enumerator used by hand and abandoned would leave the count wrong for good. A plain flag has no such failure. Its price is at most one unneeded copy when a change follows a completed walk, and that copy clears the flag, so further changes go in place until somebody enumerates again. Ten removals inside one foreach therefore cost one copy, not ten.

The work before a change sits in one private method, DetachFromEnumerators, which does nothing when the flag is clear. Add calls it before appending. The indexer setter calls it only after its range check, so an invalid index still throws ArgumentOutOfRangeException and leaves the collection as it was. The SceneObjects field has to lose its readonly modifier, since the list can now be replaced, and I note the reason beside it so nobody puts it back.

Remove deserves a little care. Copying first and then finding that the node is absent would waste the copy, so I look the node up with IndexOf, return false when there is no match, and only then detach and call RemoveAt. The copy keeps the order, so the index found beforehand still points at the same entry. The list's own Remove works by first match too, so with A, B, A a call to Remove(A) still leaves B, A.

Clear has a cheaper route. When the list is shared there is no point in copying entries just to drop them, so the collection simply starts a fresh empty list and resets the flag. When it isn't shared, the existing list is cleared in place as it is today. In a foreach over A, B and C that clears the collection at A, Count is 0 at once, while the loop still delivers B and C.

The non-generic GetEnumerator has to behave the same way, otherwise a loop through the plain IEnumerable interface would still fail on a change. I let it return the generic one, so the flag is set in a single place. Nested loops need nothing extra: two enumerators over the same list both keep it when the collection moves on, and a loop started after the change walks the new list.

A caller will notice one difference: code that relied on InvalidOperationException to detect a change mid-loop no longer gets it. I think that is unlikely to be wanted anywhere, but it is worth a search for handlers of that exception around scene loops. This also gives no protection between threads, because the flag and the list are updated without a lock. The header comment and the one in GetEnumerator both describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin down each kind of change inside a foreach over A, B and C: add, remove, replace through the indexer, and clear. Each should check that the loop yields A, B, C, that Count is right immediately, and that the next loop sees the new contents. I would add a nested loop with a removal in the inner one, two successive changes in one loop, removal of an absent node returning false mid-loop, and the same removal case through the non-generic interface.

@@ -1,6 +1,8 @@
 /*
- * Wraps a private List of scene nodes behind ICollection and adds a bounds-checked indexer; every
- * other member forwards to the list.
+ * Wraps a private List of scene nodes behind ICollection and adds a bounds-checked indexer. The
+ * collection may be changed while it is being enumerated: a running foreach keeps the nodes that
+ * were there when it began, because the first change after GetEnumerator moves the collection on
+ * to a new list. Members that only read forward to the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,27 @@
 {
     public class SceneNodeCollection : ICollection<UeSceneNode>
     {
-        private readonly List<UeSceneNode> SceneObjects = new List<UeSceneNode>();
+        // Not readonly: a change made after an enumerator was handed out replaces the list.
+        private List<UeSceneNode> SceneObjects = new List<UeSceneNode>();
+
+        // True once an enumerator was handed out over the current list. From then on that list
+        // must not be changed in place.
+        private bool SceneObjectsShared = false;
+
+        /// <summary>
+        /// Has to be called before SceneObjects is changed in place. Leaves a shared list to its
+        /// enumerators and continues with a copy, so that several changes during one foreach
+        /// copy the nodes only once.
+        /// </summary>
+        private void DetachFromEnumerators()
+        {
+            if (!this.SceneObjectsShared)
+            {
+                return;
+            }
+            this.SceneObjects = new List<UeSceneNode>(this.SceneObjects);
+            this.SceneObjectsShared = false;
+        }
 
         public UeSceneNode this[int index]
         {
@@ -31,6 +53,7 @@
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
+                this.DetachFromEnumerators();
                 this.SceneObjects[index] = value;
             }
         } 
@@ -45,12 +68,23 @@
         /// </summary>
         public void Add(UeSceneNode item)
         {
+            this.DetachFromEnumerators();
             this.SceneObjects.Add(item);
         }
 
         public void Clear()
         {
-            this.SceneObjects.Clear();
+            if (this.SceneObjectsShared)
+            {
+                // The enumerators keep the old list; copying its nodes only to drop them would be
+                // wasted work.
+                this.SceneObjects = new List<UeSceneNode>();
+                this.SceneObjectsShared = false;
+            }
+            else
+            {
+                this.SceneObjects.Clear();
+            }
         }
 
         public bool Contains(UeSceneNode item)
@@ -76,8 +110,16 @@
         public bool Remove(UeSceneNode item)
         {
             // Removes only the first matching occurrence and returns false when the node is
-            // absent.
-            return this.SceneObjects.Remove(item);
+            // absent. The lookup comes first so that an absent node never causes a copy.
+            int index = this.SceneObjects.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // A copy keeps the order, so the index stays valid.
+            this.DetachFromEnumerators();
+            this.SceneObjects.RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -86,8 +128,11 @@
 
         public IEnumerator<UeSceneNode> GetEnumerator()
         {
-            // The list's own enumerator is returned, so adding or removing nodes during a foreach
-            // makes the next MoveNext throw InvalidOperationException.
+            // The list's own enumerator is returned and the list is marked as shared, so the next
+            // change goes to another list. A foreach therefore visits exactly the nodes present
+            // at this call: nodes removed meanwhile are still visited, nodes added meanwhile are
+            // not.
+            this.SceneObjectsShared = true;
             return this.SceneObjects.GetEnumerator();
         }
 
@@ -97,7 +142,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.SceneObjects.GetEnumerator();
+            // Goes through the generic version, which marks the list as shared.
+            return this.GetEnumerator();
         }
 
         #endregion
